Looking up a path in the project tree gives different answers depending on which operation is asked. When a folder on the way does not exist, expanding a path carries on regardless and can open an unrelated folder that happens to share a later name. Upper and lower case are matched by different rules, some of which vary with the user's regional settings, and a doubled slash is tolerated when expanding but not when finding a file or folder. Expanding, finding a file and finding a folder should all agree on which folders a path means, whatever the regional settings.

Three methods in this class turn a slash-separated path into a position in the tree: ExpandPath, GetFileNodeForPath and GetFolderNode. Each one splits the path itself, skips segment 0, and loops over the segments up to but not including the last one, looking for a child folder with the matching name. The loops look alike, but they differ in what they do with a missing folder and in how they compare names. Those differences are the real problem, because a caller who expands a path and then asks for the file at that path expects both calls to follow the same folders.

The most serious difference is in ExpandPath. When children.Find returns null, the body of the if is skipped and the loop goes on to the next segment, while children still holds the list from the last folder that was found. The next segment is then searched for at the wrong level. The other two methods return null as soon as a folder is missing.

Take the path "/Old/Plans/a.pdf" in a tree whose root has the folders "Docs" and "Plans" but no "Old". The split gives "", "Old", "Plans" and "a.pdf". Today ExpandPath fails to find "Old", keeps the root's children, finds the root's own "Plans" and expands it if it is still collapsed, although that folder is "/Plans" and has nothing to do with the request. GetFileNodeForPath returns null for the same path. With a walk that ends at the first missing folder, ExpandPath stops at "Old" and expands nothing.

The second difference is the comparison. ExpandPath compares the ToLower() results of both names, which follows the current culture. GetFileNodeForPath uses OrdinalIgnoreCase, and GetFolderNode uses CurrentCultureIgnoreCase for both the root path and the folder names. Under a Turkish culture, "INFO".ToLower() gives a dotless first letter, so it does not equal "info". ExpandPath then refuses to open the folder "info" for the path "/INFO/a.pdf", while GetFileNodeForPath accepts the same folder name if the folder is loaded. Under an English culture both accept it. A tree lookup should not depend on the machine's regional settings.

I want one rule, and OrdinalIgnoreCase is the right choice. File and folder names are identifiers rather than prose, and the file lookup already treats them that way. The alternative is to move everything to the current culture, but that would keep the dependence on regional settings and spread it to file names. I put the rule in a single private constant, PathComparison, so that the root check, the folder search and the file search cannot drift apart again.

That choice has a cost in GetFolderNode. A culture-sensitive comparison can treat two different character sequences as equal, such as an accented letter stored as one character and the same letter stored as a base letter plus a combining mark. An ordinal comparison treats them as different. A folder lookup that matched only through that equivalence will now return null. I accept this, because GetFileNodeForPath already rejects the same folder name on the way to a file, and agreement between the operations is the point.

The third difference follows from the first. The path "/Docs//a.pdf" splits into "", "Docs", "" and "a.pdf". ExpandPath finds "Docs", expands it, finds no folder with an empty name and simply moves on, so the doubled slash does no harm. GetFileNodeForPath searches for a folder with an empty name, finds none and returns null. If I only made ExpandPath stop at a missing folder, a path with a doubled slash before a further folder would lose the expansion it gets today. "/Docs//Plans/a.pdf" would open "Docs" and then give up before "Plans".

So the shared walk has to tell an empty segment from a missing folder. An empty segment between two slashes names nothing, and I skip it. A segment with a name that no child folder has ends the walk. With that rule ExpandPath still opens "Docs" and "Plans" for the doubled-slash path, and GetFileNodeForPath goes on to look for "a.pdf" in "Plans" instead of returning null at the empty segment. GetFolderNode gains the same tolerance.

The simplest way to keep the three methods in agreement is to have them share the loop. A private FindParentFolder takes the split path and returns the folder that should hold the last segment, or null if a folder on the way is missing. A Boolean parameter says whether to expand each folder as it is reached. The other option is to repair the three loops separately, with a return in ExpandPath and matching comparisons everywhere, but that leaves three copies of one rule, and separate copies are how the behaviour could diverge in the first place. A callback for the expansion would also work, but with only one action to perform a flag is easier to read.

Order matters inside the walk. ExpandPath reads folder.ChildFolders only after ExpandFolderAndUpdateUI has run, so that the folders loaded by that expansion are available for the next segment. The shared version must keep this. It finds the folder, expands it if asked and if it is not already expanded, and reads its ChildFolders only when the next segment is searched. The two lookups pass false and therefore never call ExpandFolderAndUpdateUI, so they still search only the nodes that are already loaded.

The handling of the ends of the path stays as it is. Segment 0 is still skipped, and the last segment is still left to the caller: a file name in GetFileNodeForPath, a folder name in GetFolderNode, and ignored in ExpandPath. A bare name such as "a.pdf" has only one segment, so the walk does nothing, the parent is the root, and the file is looked up there as it is today. A trailing slash also keeps its present meaning. "/Docs/" expands "Docs" in ExpandPath, while in GetFolderNode the last segment is empty and the lookup finds nothing. I considered making GetFolderNode ignore that slash, but it raises a separate question about how the root's own path should be matched, so I leave it alone and say so in a comment.

For callers, the public signatures do not change. The view model code that builds a tree expands RootNode and sets its Label straight after construction, and neither step goes through a path lookup. The one caller that could be surprised is one that passes ExpandPath a path with an extra leading folder, such as the project's own name, and relies on that unknown segment being passed over. That still has to be checked, but such a path already returns null from GetFileNodeForPath, so it is probably not an established usage.

Some comments have to change with the behaviour. The summary of ExpandPath says that the path is expanded "if it is a folder", which is wrong for "/Docs/Plans", where the last segment is never expanded, so I reword it to describe the folders leading to the path and the stop at a missing one. The remark that a missing segment is skipped goes away, and so does the one that contrasts the root's comparison with the ordinal one used for files. The summary of GetFolderNode should also say that it looks only at loaded nodes, as the file lookup already does.

Tests should pin down the agreement between the methods. The first case is a tree with a root-level "Plans" and no "Old", where expanding "/Old/Plans/a.pdf" leaves "Plans" collapsed. The second runs with a Turkish current culture and checks that "/INFO/a.pdf" expands a folder named "info" and that GetFolderNode("/INFO") returns it. The third uses "/Docs//Plans/a.pdf" and checks that both folders are expanded and that the file node is then found. A last case should confirm that both lookups return null for a missing folder without expanding anything.

@@ -10,6 +10,11 @@
     /// </summary>
     public class ProjectFileTree
     {
+        /// <summary>
+        /// How folder and file names are compared in every path lookup of this tree
+        /// </summary>
+        private const System.StringComparison PathComparison = System.StringComparison.OrdinalIgnoreCase;
+
         /// <summary>
         /// Construct a new ProjectFileTree for the given root folder
         /// </summary>
@@ -44,37 +49,17 @@
         #region - GetNode
 
         /// <summary>
-        /// Makes sure the given path is expanded, if it is a folder, and loaded.
+        /// Makes sure the folders leading to the given path are expanded and loaded. Stops at the
+        /// first folder that can't be found.
         /// </summary>
         /// <param name="pPath"></param>
         public void ExpandPath(String pPath)
         {
-            // locate the given path within our tree
-            List<ProjectFolderNode> children = RootNode.ChildFolders;
-            // Segment 0 is skipped by the loop, so paths are expected to begin with "/" (for
-            // example "/Docs/Plans/a.pdf" gives "", "Docs", "Plans", "a.pdf"); the last segment is
-            // treated as a file name and never expanded.
-            ProjectFolderNode folder = RootNode;
+            // Paths are expected to begin with "/" (for example "/Docs/Plans/a.pdf" gives "",
+            // "Docs", "Plans", "a.pdf"); the last segment is treated as a file name and never
+            // expanded.
             String[] splitPath = pPath.Split(new Char[] { '/' });
-
-            // traverse path down to the final file name
-            for (int i = 1; i < splitPath.Length - 1; i++)
-            {
-                // find the given path node for each path segment &
-                // expand it if possible
-                folder = children.Find((ProjectFolderNode a) => a.ProjectFolder.Info.Name.ToLower() == splitPath[i].ToLower());
-                // A missing segment is skipped rather than ending the walk, so the next segment is
-                // searched in the last folder's children that was found.
-                if (folder != null)
-                {
-                    if (!folder.IsExpanded)
-                        folder.ViewModel.ExpandFolderAndUpdateUI(folder, true);
-
-                    // Read after expanding, so the child list reflects folders loaded by that
-                    // expansion.
-                    children = folder.ChildFolders;
-                }
-            }
+            FindParentFolder(splitPath, true);
         }
 
         /// <summary>
@@ -83,30 +68,20 @@
         /// <param name="pPath"></param>
         public ProjectFileNode GetFileNodeForPath(String pPath)
         {
-            // locate the given path within our tree
-            List<ProjectFolderNode> children = RootNode.ChildFolders;
-            ProjectFolderNode folder = RootNode;
             // Searches only nodes already loaded; unexpanded folders give null rather than a load
             // from the server.
             String[] splitPath = pPath.Split(new Char[] { '/' });
-
-            // traverse path down to the final file name
-            for (int i = 1; i < splitPath.Length - 1; i++)
-            {
-                folder = children.Find((ProjectFolderNode a) => String.Equals(a.ProjectFolder.Info.Name, splitPath[i], System.StringComparison.OrdinalIgnoreCase));
-                if (folder == null)
-                    return null;
-
-                children = folder.ChildFolders;
-            }
+            ProjectFolderNode folder = FindParentFolder(splitPath, false);
+            if (folder == null)
+                return null;
 
             // return the file node from the folder
-            ProjectFileNode file = folder.ChildFiles.Find((ProjectFileNode a) => String.Equals(a.ProjectFile.Info.Name, splitPath[splitPath.Length - 1], System.StringComparison.OrdinalIgnoreCase));
+            ProjectFileNode file = folder.ChildFiles.Find((ProjectFileNode a) => String.Equals(a.ProjectFile.Info.Name, splitPath[splitPath.Length - 1], PathComparison));
             return file;
         }
 
         /// <summary>
-        /// Returns the folder node for the given path
+        /// Returns the folder node for the given path from the nodes already loaded
         /// </summary>
         /// <param name="pPath"></param>
         /// <returns>null if it can't be found</returns>
@@ -114,30 +89,18 @@
         {
             // if our root is the one, return it
             var folder = RootNode;
-            // The root matches on its full path, compared case-insensitively under the current
-            // culture, unlike the ordinal comparison used for files.
-            if (String.Equals(folder.ProjectFolder.Info.Path, pPath, System.StringComparison.CurrentCultureIgnoreCase))
+            // The root matches on its full path; every other folder is found segment by segment.
+            if (String.Equals(folder.ProjectFolder.Info.Path, pPath, PathComparison))
                 return folder;
 
-            // locate the given path within our tree
-            List<ProjectFolderNode> children = RootNode.ChildFolders;
+            // As with files, the first segment is skipped and the last one names the folder looked
+            // up in its parent, so a path with a trailing "/" finds nothing.
+            String[] splitPath = pPath.Split(new Char[] { '/' });
+            folder = FindParentFolder(splitPath, false);
+            if (folder == null)
+                return null;
 
-            // As with files, the first segment is skipped and the last one names the folder looked
-            // up in its parent.
-            String[] splitPath = pPath.Split(new Char[] { '/' });
-            var ignoreCase = System.StringComparison.CurrentCultureIgnoreCase;
-
-            // traverse path down to the final folder name
-            for (int i = 1; i < splitPath.Length - 1; i++)
-            {
-                folder = children.Find(p => String.Equals(p.ProjectFolder.Info.Name, splitPath[i], ignoreCase));
-                if (folder == null)
-                    return null;
-
-                children = folder.ChildFolders;
-            }
-
-            return folder.ChildFolders.Find(p => String.Equals(p.ProjectFolder.Info.Name, splitPath[splitPath.Length - 1], ignoreCase));
+            return FindChildFolder(folder, splitPath[splitPath.Length - 1]);
         }
 
         /// <summary>
@@ -168,5 +131,48 @@
         }
 
         #endregion
+
+        #region - Path Walking
+
+        /// <summary>
+        /// Walks from the root node to the folder that holds the last segment of a path
+        /// </summary>
+        /// <param name="pSplitPath">path split at "/"; the first and last segments are not walked</param>
+        /// <param name="pExpand">true to expand, and so load, each folder on the way</param>
+        /// <returns>null if a folder on the way can't be found</returns>
+        private ProjectFolderNode FindParentFolder(String[] pSplitPath, Boolean pExpand)
+        {
+            ProjectFolderNode folder = RootNode;
+
+            for (int i = 1; i < pSplitPath.Length - 1; i++)
+            {
+                // an empty segment comes from a doubled "/" and names no folder
+                if (pSplitPath[i].Length == 0)
+                    continue;
+
+                // A missing folder ends the walk, so a later segment is never matched against the
+                // children of a folder it doesn't belong to.
+                folder = FindChildFolder(folder, pSplitPath[i]);
+                if (folder == null)
+                    return null;
+
+                // Expand before going on, so the next segment is searched among the folders loaded
+                // by that expansion.
+                if (pExpand && !folder.IsExpanded)
+                    folder.ViewModel.ExpandFolderAndUpdateUI(folder, true);
+            }
+
+            return folder;
+        }
+
+        /// <summary>
+        /// Finds the direct child folder with the given name, or null
+        /// </summary>
+        private ProjectFolderNode FindChildFolder(ProjectFolderNode pParent, String pName)
+        {
+            return pParent.ChildFolders.Find(p => String.Equals(p.ProjectFolder.Info.Name, pName, PathComparison));
+        }
+
+        #endregion
     }
 }
